When a policy rule is ticked, saving only checks that its value is not empty. A value in the wrong form, such as "7:30" for weekly hours or "8" for daily hours, gets past the checks and comes back as a general failure report that does not say which entry to correct.

The page should tell the user which ticked rule has an unusable value and what form it needs, before any save is attempted. Values that save today must keep saving, and whatever is typed beside an unticked rule must still be ignored.

The checks at the top of the save handler ask one question of each ticked rule: is its box empty. Anything else passes, and the text first meets a real test when it is converted for the save call. The daily value goes through ConvertHoursMinsToMinutes, which runs short.Parse on its parts, and the comment beside the save call says the other checked values go through Convert.ToInt32. A bad value therefore fails late, inside the try block, as an exception.

That late failure is caught and passed to Message, so nothing wrong is stored. The trouble is what the user learns from it. A FormatException knows nothing of policy rules, so it cannot say whether the weekly or the quarterly box is at fault. With five rules on one form, that leaves the user guessing. The empty checks already do better, since each has its own wording, and I want the same for malformed values.

Take a ticked weekly rule with "7:30". At present it is not empty, so it passes the chain, and Convert.ToInt32 throws FormatException. With the new branch, IsWholeNumber returns false, the user reads "Enter Weekly Hours as a whole number before saving", and the handler returns. With "40", the check returns true and the conversion yields 40 exactly as it does now.

For the daily rule, "08:30" passes IsHoursMins and still becomes 510 minutes. A plain "8" has no second part, so at present the read of sMinutes[1] fails. Now it is refused with a message that gives 08:30 as an example of the expected form. "8:" is refused too, because its second part is empty and short.TryParse rejects that.

I considered catching FormatException separately around the conversions, but the four whole-number rules are converted inside one argument list, and a handler there could not tell which of them failed. Checking before the try block keeps each message next to the rule it belongs to. It also fits the existing else-if chain, where every failed check reports and returns.

The important decision is how strict to be. I make the checks accept exactly what the conversions accept: short.TryParse for the two time parts and int.TryParse for the whole numbers, with their default styles. Surrounding spaces and a leading sign therefore still pass. IsHoursMins asks for at least two parts instead of exactly two, because the conversion ignores anything after the second. A value such as "08:30:00" saves today, and the stored value may even come back to the box in that shape, so refusing it could block a form nobody has touched.

The same reasoning makes me leave "1:75" alone, which converts to 135 minutes, and negative numbers as well. Limiting ranges would be a change of policy, and rows that already hold such values would stop saving. Numbers too large for the type are refused by TryParse just as the conversions refuse them. The wording then speaks of form instead of size, which is slightly loose but still points at the right box.

Each format check is tied to its checkbox, like the empty check before it. An unticked rule is sent with a value of 0 and its text is never converted, so leftover text there must not block a save. The continuous absence rule is laid out differently, with its empty check nested inside the branch for the ticked box, so its format check goes in as an else-if at that inner level.

One visible effect is the order of messages. Each format check sits straight after the empty check of the same rule, so a malformed daily value is now reported before an empty day value, where today the empty day value comes first. Only one message appears per attempt, as now, and it follows the order of the rules in the chain. I think that is easier to follow than a second pass over all the rules. Two comments need mending as well, since they describe malformed rule values as being caught around the save call, which will no longer happen.

A test should pin down both sides of the boundary. For each whole-number rule, a ticked box with "7:30" should give that rule's own message and make no save call, while "40" should save 40. For the daily rule, "8", "8:" and "ab:10" should be refused, and "08:30", "08:30:00" and "1:75" should still be accepted. An unticked rule holding "abc" should save with 0. One case with a malformed daily value and an empty day value should confirm that the daily message is the one shown.

@@ -139,6 +139,34 @@
     }
 
     /// <summary>
+    /// To check whether ConvertHoursMinsToMinutes can convert a value
+    /// </summary>
+    /// <param name="inValue"></param>
+    /// <returns></returns>
+    private bool IsHoursMins(string inValue)
+    {
+        short part;
+        string[] sParts = inValue.Split(':');
+
+        // Parts after the second are ignored, as they are in the conversion.
+        if (sParts.Length < 2)
+            return false;
+
+        return short.TryParse(sParts[0], out part) && short.TryParse(sParts[1], out part);
+    }
+
+    /// <summary>
+    /// To check whether Convert.ToInt32 can convert a value
+    /// </summary>
+    /// <param name="inValue"></param>
+    /// <returns></returns>
+    private bool IsWholeNumber(string inValue)
+    {
+        int number;
+        return int.TryParse(inValue, out number);
+    }
+
+    /// <summary>
     /// To get all the Policy Details
     /// </summary>
     private void BindPolicyDetails()
@@ -368,6 +396,13 @@
 
             return;
         }
+        // The format checks accept whatever the conversions below accept, so they refuse only
+        // values that could not be saved anyway.
+        else if ((chkboxDailyRqrd.Checked == true) && (IsHoursMins(txtDailyHrs.Text) == false))
+        {
+            Message("Enter Daily Hours as hours:minutes, for example 08:30, before saving");
+            return;
+        }
         else if ((chkboxDayDeviation.Checked == true) && (txtdayDeviation.Text == ""))
         {
             cs = cs + "<script language='javascript'>";
@@ -376,10 +411,20 @@
             ScriptManager.RegisterStartupScript(this, GetType(), "Alert", cs, false);
             return;
         }
+        else if ((chkboxDayDeviation.Checked == true) && (IsWholeNumber(txtdayDeviation.Text) == false))
+        {
+            Message("Enter Day Value as a whole number before saving");
+            return;
+        }
         else if ((chkboxWeeklyDeviation.Checked == true) && (txtWeeklyDeviationHrs.Text == ""))
         {
 
             Message("Enter Weekly Hours value before saving");
+            return;
+        }
+        else if ((chkboxWeeklyDeviation.Checked == true) && (IsWholeNumber(txtWeeklyDeviationHrs.Text) == false))
+        {
+            Message("Enter Weekly Hours as a whole number before saving");
             return;
         }
         else if ((chkboxQuarterlyDeviation.Checked == true) && (txtQuarterDeviationHrs.Text == ""))
@@ -390,6 +435,11 @@
             ScriptManager.RegisterStartupScript(this, GetType(), "Alert", cs, false);
             return;
         }
+        else if ((chkboxQuarterlyDeviation.Checked == true) && (IsWholeNumber(txtQuarterDeviationHrs.Text) == false))
+        {
+            Message("Enter Quarterly OT Hours as a whole number before saving");
+            return;
+        }
         else if (chkboxContinuousAbsent.Checked == true)
         {
             if ((txtContinuousAbsentdays.Text == "") || (txtContinuousAbsentdays.Text == ""))
@@ -400,6 +450,11 @@
                 ScriptManager.RegisterStartupScript(this, GetType(), "Alert", cs, false);
                 return;
             }
+            else if (IsWholeNumber(txtContinuousAbsentdays.Text) == false)
+            {
+                Message("Enter continuously Absent Day value as a whole number before saving");
+                return;
+            }
 
 
         }
@@ -418,8 +473,8 @@
             }
         }
          
-        // Conversion failures below, including a malformed hours string or non-numeric day values,
-        // are caught and reported through Message instead of saving.
+        // Malformed rule values have been refused above. Any other failure below, such as one while
+        // converting the process date or saving, is caught and reported through Message.
         try
         {
 
@@ -448,8 +503,8 @@
             
 
            // Each rule is sent as a 1/0 flag plus a value, and the value is 0 whenever its box is
-           // unchecked. Checked values go through Convert.ToInt32, so text such as "7:30" throws
-           // FormatException and is caught below.
+           // unchecked. Checked values go through Convert.ToInt32, and text it cannot convert, such
+           // as "7:30", has already been refused by the checks above.
            objSMS.InsertUpdatingPolicyConfigDetails((chkboxDailyRqrd.Checked == true) ? 1 : 0, System.Convert.ToInt32(intDailyOTMin)
                                     , (chkboxDayDeviation.Checked == true) ? 1 : 0, (chkboxDayDeviation.Checked == true) ? Convert.ToInt32(txtdayDeviation.Text) : 0
                                     , (chkboxWeeklyDeviation.Checked == true) ? 1 : 0, (chkboxWeeklyDeviation.Checked == true) ? Convert.ToInt32(txtWeeklyDeviationHrs.Text) : 0
